Group membership on the admin user entity has no handling of its own. The member list is null until a caller assigns one, so every caller has to create it before adding anyone. Nothing stops the same member from being added twice, whether it arrives as the same saved principal or as an imported user whose login name differs only in case. Nothing stops a group from being listed as a member of itself. We want the entity to be able to add, check and remove members safely, and to recognise duplicates the same way each time. Then callers building groups for saving no longer repeat that logic, or get it wrong.

The class already shows how a collection on it should be looked after. `AddEmail` ignores blank input, recreates `Emails` when it is null, and skips an address that differs only in case from one already held. `Members` gets none of that. It is a bare `List<Admin.User>` auto-property, and the default constructor never creates it. Every caller that builds a group has to write `if (Members == null) Members = new List<...>()`. Then it either checks for duplicates itself or, more likely, does not.

The cost is concrete. Say a group has `PrincipalID` 10 and a caller adds the user with `PrincipalID` 42 twice, once from a direct assignment and once from a nested expansion. Today `Members` holds two entries for principal 42, and whatever saves the group probably tries to insert that membership twice. If the caller forgets to create the list, the first add throws a NullReferenceException. A caller can also put the group's own entity into `Members`, which gives a group that contains itself.

I want the entity itself to own this, as it owns `AddEmail`. That means a method that adds one member and does all the checking, a convenience that adds a sequence, a membership test, and a removal. All four must agree on what "the same user" means. So the comparison goes into one private static helper rather than being written out in each lambda.

Defining sameness is the real decision. The obvious option is reference equality, but it fails exactly where duplicates come from: two separately constructed `User` objects describing the same principal. Overriding `Equals` on the class is the other option the code seems to invite. I do not want that, because `User` is a plain data carrier that is probably serialised and used in other collections, and changing its equality semantics could quietly affect code elsewhere. A private helper keeps the rule local to membership.

The rule itself follows the class's own fields. A saved principal has a positive `PrincipalID`, and when both sides have one, that ID decides on its own. Users built from `CreateUserStruct` never get a `PrincipalID`, so it stays 0. For those I fall back to `LoginName` compared with `StringComparison.OrdinalIgnoreCase`, matching how `AddEmail` treats addresses. If a login name is missing on either side, I fall back to `UserName` the same way. I also require equal `SubDomainID` for the name-based matches. The same login in two different sub domains is probably two different people, and `SubDomainID` already defaults to -1 on both sides for users with no sub domain, so the common case still matches. If neither an ID nor a name is usable on both sides, the users are not considered the same. Reference equality is checked first so that an object always matches itself.

Here is the second example. Two imported users have `PrincipalID` 0, `LoginName` "JDoe" and "jdoe", and `SubDomainID` -1. Adding both today yields two members. With the new rule the second one matches the first by login name, the add returns false, and `Members` keeps the first spelling, just as `AddEmail` keeps the first spelling of an address.

There is a mixed case: one side is saved with ID 42 and login "jdoe", the other is unsaved with ID 0 and login "jdoe". The ID rule does not apply because only one side has a positive ID, so login name decides and they match. That seems right, because an imported user that has already been saved should not be added again in its unsaved form.

Adding a member returns a bool, true only when the member was actually appended. `AddEmail` returns nothing, but a caller expanding nested groups benefits from knowing whether anything changed. A null member, a member that is the same user as the group (`IsSameUser(this, member)`), and an existing match all return false without touching the list. The list is created lazily only when something is really about to be added. So a non-group user that nobody adds to keeps `Members` null, as today.

I deliberately keep `Members` null in the constructor rather than creating an empty list there. Existing code may read a null `Members` as "membership not supplied" as opposed to "empty group", and I do not want to change that meaning. I note this in the constructor, next to the `SubDomainID` default, and on the property.

Removal uses `RemoveAll` with the same predicate. If a caller assigned a list that already holds duplicates, one removal clears all of them, and the method returns whether anything was removed. Both the membership test and removal tolerate a null `Members` and a null argument by returning false. The helper also treats a null on either side as "not the same", so a null entry placed in the list by direct assignment does not break `Exists` or `RemoveAll`. The sequence overload ignores a null sequence and feeds each element through the single-member add, so every rule applies once, in one place.

I do not enforce `IsGroup` when adding. An import may fill in members before it marks the entity as a group, and refusing the add would break that order for no gain. Nothing existing is renamed or changed in behaviour. `Members` keeps its type and setter, and direct assignment still works.

A test should pin down the following. Adding to a user whose `Members` is null creates the list. Adding null, adding the group itself, and adding the same `PrincipalID` twice each leave a single entry, and the later calls return false. Two unsaved users whose login names differ only in case count as one, but they count as two when their `SubDomainID` values differ. A saved user and an unsaved user with the same login match. Removal of an unsaved user by a differently cased login succeeds and empties the entry.

@@ -13,6 +13,7 @@
 			Emails = new List<EmailItem>();
 			// -1 is "no sub domain" to every caller (GetPrincipalIDs, SaveAdObjectsHandler.CreateUsers, NULLIF(@3, -1))
 			SubDomainID = -1;
+			// Members stays null until a member is added, so a null list still means "not supplied".
 		}
 
 		// A principal of the admin console as a user to save.
@@ -74,6 +75,10 @@
 		public bool IsNT { get; set; }
 		public string JobTitle { get; set; }
 		public string LoginName { get; set; }
+		/// <summary>
+		/// Members of a group. Null until a member is added; use the member methods below so that
+		/// duplicates and the group itself are kept out.
+		/// </summary>
 		public List<Admin.User> Members { get; set; }
 		public string Password { get; set; }
 		public long PrincipalID { get; set; }
@@ -82,6 +87,58 @@
 		public string SubDomains { get; set; }
 		public int Type { get; set; }
 		public string UserName { get; set; }
+
+		/// <summary>
+		/// Adds a member to this group. A null member, this user itself and a member already held
+		/// are ignored, and the first one added is kept. A null Members list is recreated first.
+		/// Returns true when the member was added.
+		/// </summary>
+		public bool AddMember(User member)
+		{
+			if (member == null || IsSameUser(this, member))
+			{
+				return false;
+			}
+			if (Members == null)
+			{
+				Members = new List<Admin.User>();
+			}
+			if (Members.Exists(m => IsSameUser(m, member)))
+			{
+				return false;
+			}
+			Members.Add(member);
+			return true;
+		}
+
+		public void AddMembers(IEnumerable<User> members)
+		{
+			if (members == null)
+			{
+				return;
+			}
+			foreach (User member in members)
+			{
+				AddMember(member);
+			}
+		}
+
+		public bool HasMember(User member)
+		{
+			return member != null && Members != null && Members.Exists(m => IsSameUser(m, member));
+		}
+
+		/// <summary>
+		/// Removes every member that is the same user as the given one. Returns true when any was removed.
+		/// </summary>
+		public bool RemoveMember(User member)
+		{
+			if (member == null || Members == null)
+			{
+				return false;
+			}
+			return Members.RemoveAll(m => IsSameUser(m, member)) > 0;
+		}
 
 		/// <summary>
 		/// Blank addresses are ignored. An address that differs only in case from one already held
@@ -103,5 +160,36 @@
 				Emails.Add(new EmailItem(email));
 			}
 		}
+
+		// Saved principals (PrincipalID above 0 on both sides) match by PrincipalID alone. Otherwise
+		// users in the same sub domain match by LoginName, then by UserName, ignoring case.
+		private static bool IsSameUser(User a, User b)
+		{
+			if (a == null || b == null)
+			{
+				return false;
+			}
+			if (ReferenceEquals(a, b))
+			{
+				return true;
+			}
+			if (a.PrincipalID > 0 && b.PrincipalID > 0)
+			{
+				return a.PrincipalID == b.PrincipalID;
+			}
+			if (a.SubDomainID != b.SubDomainID)
+			{
+				return false;
+			}
+			if (!string.IsNullOrWhiteSpace(a.LoginName) && !string.IsNullOrWhiteSpace(b.LoginName))
+			{
+				return string.Equals(a.LoginName, b.LoginName, StringComparison.OrdinalIgnoreCase);
+			}
+			if (!string.IsNullOrWhiteSpace(a.UserName) && !string.IsNullOrWhiteSpace(b.UserName))
+			{
+				return string.Equals(a.UserName, b.UserName, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
 	}
 }
